The connection history dialog always totals the current calendar month. Early in a month the summary is nearly empty even though the list below still shows recent sessions from the previous month. There is also no way to see how much time or traffic the last week or the whole kept history adds up to. Users should be able to pick the period the summary covers: this month, the last 7 days, the last 30 days or all kept records. The choice should hold while the app runs, and the default monthly view and its text must stay exactly as they are.

ConnectionHistorySummary builds one start point, monthStart, from the local year and month. It keeps the records whose StartedAt, converted to local time, falls on or after that point. It then adds up their durations and byte counters and returns text that begins with "本月汇总". The only caller inside the dialog is the summary label, refreshed from the clear, enable and retention handlers. Nothing lets the user ask for any other period.

That gap matters most right after a month rolls over. On the 2nd of a month, a user who connected every day last week sees one or two sessions in the summary, while the record list underneath still holds the older ones. The summary and the list disagree for most of the first week of every month. A weekly figure or a total over everything kept is a natural question for a traffic and time log, and today it can only be answered by exporting the CSV and adding things up elsewhere.

I want a small selector in the options row next to the retention choice, offering 本月, 近 7 天, 近 30 天 and 全部记录. The summary function reads the chosen period from a field. I model the periods as a private nested enum, with CurrentMonth first so the field's default reproduces today's behaviour. The combo box items are in the same order as the enum members, so the selected index casts straight to the enum and back. That avoids a lookup table or parsing of the item text, unlike the retention handler, which has to pull a number out of strings like "30 天".

I keep the choice in a field on the form instead of in preferences. The preferences type lives elsewhere and is saved to disk, and a display choice like this does not justify a new stored setting that saved data would then depend on. Because the form outlives the modal dialog, reopening the dialog later in the same run still shows the last chosen period. After a restart it returns to the monthly view, which matches the stated outcome.

I also keep ConnectionHistorySummary parameterless. The test harness finds private methods by name and argument count through reflection. Adding a parameter, even an optional one, would change how the method has to be invoked. Reading a field keeps every existing call, including reflective ones with zero arguments, working and returning the same text by default.

Inside the summary, a switch expression produces a tuple of start point and period name. CurrentMonth gives the same monthStart as before and the name 本月, so the returned string is still "本月汇总：…". The rolling periods use now.AddDays(-7) and now.AddDays(-30), where now is the local DateTimeOffset already computed. AllRecords uses DateTimeOffset.MinValue, which every converted StartedAt passes. The filter keeps StartedAt as the key for every period, so the rule stays the same throughout: a session belongs to a period by when it started. I rename recordsInMonth to recordsInPeriod and reword its comment so it no longer claims a monthly rule for every view. The overflow-safe tick loop and SaturatingAdd totals stay untouched apart from the rename.

For example, take two records on the 10th of a month: A started 3 days ago and lasted one hour, and B started 20 days ago, in the previous month, and lasted two hours. Today the summary reads "本月汇总：1 次连接　累计 1 小时 0 分钟". With the new selector, 本月 gives the identical text. 近 7 天 gives "近 7 天汇总：1 次连接　累计 1 小时 0 分钟". 近 30 天 and 全部记录 both give 2 次连接 and 3 小时 0 分钟. If instead it is the 25th and B started on the 5th, 本月 and 近 30 天 both show two sessions, and only 近 7 天 drops B.

One interaction deserves care: the rolling windows against retention. Pruning probably keys on EndedAt while the summary keys on StartedAt. So with a short retention, a session that started seven and a half days ago and ended six days ago can still be kept but fall outside 近 7 天. That follows from the start-time rule and is consistent with how the monthly view already treats a session that crosses midnight at a month boundary. I do not try to split sessions across the boundary. Likewise, 近 30 天 or 全部记录 cannot show more than the retained records, and the list is probably capped at 30 entries, so "全部记录" means everything still kept, not a lifetime total.

The selector follows the same enabled rule as the retention box. It is disabled when recording is off, both when the dialog opens and whenever the enable checkbox changes. When history is off, the summary returns its fixed notice before the period matters. The handler for the selector only updates the field and refreshes the summary label. It does not touch connectionHistory, the file or preferences, because changing a view should never prune or save anything. It ignores a SelectedIndex below zero. I attach the handler after the initial SelectedIndex is set, mirroring how the retention box avoids firing its handler during setup.

The options row grows from three columns to five. The widths shift to 30, 14, 20, 14 and 22 percent, so the checkbox label, both captions and both drop-downs still fit at the dialog's minimum width. The new label and combo box copy the styling of the retention pair, so the row looks uniform. The summary row height stays the same because the text still has two lines. The dialog's doc comment calls the third row the monthly summary, so I correct it to speak of a period summary.

A test should pin down several things. With the default field value, ConnectionHistorySummary still starts with "本月汇总" and counts only records started this month. After switching to the 7-day range, a record started 20 days ago disappears from the count while one started 3 days ago remains. AllRecords counts every record in connectionHistory regardless of StartedAt, and with history disabled the fixed notice is returned for every range. Driving the dialog, changing the selector should leave connectionHistory and the history file exactly as they were.

@@ -15,6 +15,22 @@
 
 internal sealed partial class MainForm : Form
 {
+    /// <summary>
+    /// Periods the connection history summary can total. CurrentMonth is the calendar month in
+    /// local time; the rolling periods count back from now. The order matches the dialog items.
+    /// </summary>
+    private enum ConnectionHistorySummaryRange
+    {
+        CurrentMonth,
+        Last7Days,
+        Last30Days,
+        AllRecords
+    }
+
+    // Chosen in the history dialog and kept while the program runs, so reopening the dialog shows
+    // the same period. It is not saved with the preferences.
+    private ConnectionHistorySummaryRange connectionHistorySummaryRange = ConnectionHistorySummaryRange.CurrentMonth;
+
     /// <summary>
     /// Sets the in-progress flag and pushes the next attempt two minutes ahead before the first
     /// await. The finally block clears the flag on every exit, including the early returns and
@@ -345,7 +361,7 @@
     }
 
     /// <summary>
-    /// Builds a modal dialog with five rows: a notice, the options, the monthly summary, the record
+    /// Builds a modal dialog with five rows: a notice, the options, the period summary, the record
     /// list and the buttons. Its handlers change preferences and connectionHistory directly, then
     /// refresh the summary, the records text and the button states.
     /// </summary>
@@ -384,11 +400,13 @@
         var optionLayout = new TableLayoutPanel
         {
             Dock = DockStyle.Fill,
-            ColumnCount = 3
-        };
-        optionLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 45));
-        optionLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 25));
+            ColumnCount = 5
+        };
         optionLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 30));
+        optionLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 14));
+        optionLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 20));
+        optionLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 14));
+        optionLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 22));
         var enabledBox = new CheckBox
         {
             Text = "保存本地连接记录",
@@ -416,9 +434,29 @@
         // item and leaves nothing selected. This runs before the SelectedIndexChanged handler is
         // attached, so it does not trigger a save.
         retentionBox.SelectedItem = $"{preferences.ConnectionHistoryRetentionDays} 天";
+        var summaryRangeLabel = new Label
+        {
+            Text = "统计范围：",
+            ForeColor = TextMuted,
+            Dock = DockStyle.Fill,
+            TextAlign = ContentAlignment.MiddleLeft
+        };
+        var summaryRangeBox = new ComboBox
+        {
+            DropDownStyle = ComboBoxStyle.DropDownList,
+            Dock = DockStyle.Fill,
+            BackColor = Color.FromArgb(26, 40, 67),
+            ForeColor = TextPrimary
+        };
+        // The items follow the order of ConnectionHistorySummaryRange, so the selected index maps
+        // straight to a range. Set before the handler is attached, so it does not fire here.
+        summaryRangeBox.Items.AddRange(["本月", "近 7 天", "近 30 天", "全部记录"]);
+        summaryRangeBox.SelectedIndex = (int)connectionHistorySummaryRange;
         optionLayout.Controls.Add(enabledBox, 0, 0);
         optionLayout.Controls.Add(retentionLabel, 1, 0);
         optionLayout.Controls.Add(retentionBox, 2, 0);
+        optionLayout.Controls.Add(summaryRangeLabel, 3, 0);
+        optionLayout.Controls.Add(summaryRangeBox, 4, 0);
         layout.Controls.Add(optionLayout, 0, 1);
         var summaryLabel = new Label
         {
@@ -486,6 +524,7 @@
         buttonLayout.Controls.Add(closeButton, 2, 0);
         layout.Controls.Add(buttonLayout, 0, 4);
         retentionBox.Enabled = enabledBox.Checked;
+        summaryRangeBox.Enabled = enabledBox.Checked;
         var restoringEnabledBox = false;
         enabledBox.CheckedChanged += (_, _) =>
         {
@@ -508,6 +547,7 @@
             // next session counts only from this moment (see TrackConnectionStatus).
             preferences.ConnectionHistoryEnabled = enabledBox.Checked;
             retentionBox.Enabled = enabledBox.Checked;
+            summaryRangeBox.Enabled = enabledBox.Checked;
             activeConnection = null;
             historyRecordingStartedAt = enabledBox.Checked ? DateTimeOffset.UtcNow : DateTimeOffset.MinValue;
             if (!enabledBox.Checked)
@@ -541,13 +581,24 @@
             exportButton.Enabled = connectionHistory.Count > 0;
             clearButton.Enabled = connectionHistory.Count > 0;
         };
+        summaryRangeBox.SelectedIndexChanged += (_, _) =>
+        {
+            // Only changes what the summary totals. The records, the file and the preferences are
+            // left alone.
+            if (summaryRangeBox.SelectedIndex < 0)
+            {
+                return;
+            }
+            connectionHistorySummaryRange = (ConnectionHistorySummaryRange)summaryRangeBox.SelectedIndex;
+            summaryLabel.Text = ConnectionHistorySummary();
+        };
         // Blocks until the dialog closes. The using declaration then disposes it.
         dialog.ShowDialog(this);
     }
 
     /// <summary>
-    /// Totals the current calendar month in local time. Returns a fixed notice when history is
-    /// disabled.
+    /// Totals the period chosen in the history dialog, by default the current calendar month in
+    /// local time. Returns a fixed notice when history is disabled.
     /// </summary>
     private string ConnectionHistorySummary()
     {
@@ -556,14 +607,22 @@
             return "本地连接记录已关闭，不会保存连接时间或流量统计。";
         }
         var now = DateTimeOffset.Now;
-        var monthStart = new DateTimeOffset(now.Year, now.Month, 1, 0, 0, 0, now.Offset);
-        // Records are assigned to a month by their local start time. A session that started before
-        // midnight on the last day of the previous month is left out entirely.
-        var recordsInMonth = connectionHistory
-            .Where(record => record.StartedAt.ToLocalTime() >= monthStart)
+        // Records are assigned to a period by their local start time. In the monthly view, a
+        // session that started before midnight on the last day of the previous month is left out
+        // entirely. The rolling periods count whole days back from now, and AllRecords takes every
+        // record still kept.
+        var (periodStart, periodName) = connectionHistorySummaryRange switch
+        {
+            ConnectionHistorySummaryRange.Last7Days => (now.AddDays(-7), "近 7 天"),
+            ConnectionHistorySummaryRange.Last30Days => (now.AddDays(-30), "近 30 天"),
+            ConnectionHistorySummaryRange.AllRecords => (DateTimeOffset.MinValue, "全部记录"),
+            _ => (new DateTimeOffset(now.Year, now.Month, 1, 0, 0, 0, now.Offset), "本月")
+        };
+        var recordsInPeriod = connectionHistory
+            .Where(record => record.StartedAt.ToLocalTime() >= periodStart)
             .ToArray();
         var totalTicks = 0L;
-        foreach (var record in recordsInMonth)
+        foreach (var record in recordsInPeriod)
         {
             // Negative spans count as zero, and the running total stops at long.MaxValue instead
             // of wrapping.
@@ -571,14 +630,14 @@
             totalTicks = totalTicks > long.MaxValue - ticks ? long.MaxValue : totalTicks + ticks;
         }
         var totalConnected = TimeSpan.FromTicks(totalTicks);
-        var receive = recordsInMonth.Aggregate(0UL, (total, record) => SaturatingAdd(total, record.ReceiveBytes));
-        var send = recordsInMonth.Aggregate(0UL, (total, record) => SaturatingAdd(total, record.SendBytes));
+        var receive = recordsInPeriod.Aggregate(0UL, (total, record) => SaturatingAdd(total, record.ReceiveBytes));
+        var send = recordsInPeriod.Aggregate(0UL, (total, record) => SaturatingAdd(total, record.SendBytes));
         // Shows hours and minutes from one hour upward, for example 95 minutes as 1 hour 35
         // minutes. Below one hour it shows minutes only.
         var duration = totalConnected.TotalHours >= 1
             ? $"{(int)totalConnected.TotalHours} 小时 {totalConnected.Minutes} 分钟"
             : $"{(int)totalConnected.TotalMinutes} 分钟";
-        return $"本月汇总：{recordsInMonth.Length} 次连接\u3000累计 {duration}\n下载 {FormatBytes(receive)}\u3000上传 {FormatBytes(send)}";
+        return $"{periodName}汇总：{recordsInPeriod.Length} 次连接\u3000累计 {duration}\n下载 {FormatBytes(receive)}\u3000上传 {FormatBytes(send)}";
     }
 
     /// <summary>
